The chen lie zhuo stand reports that it can take any object as long as fewer than three boxes are full. It only knows how to package JiLiu_ShuaJiang and JiPai_ShuaJiang items, so any other item is accepted and then silently dropped. The stand should refuse items it cannot package before the interaction starts, so unrelated objects are left alone.

Today `CanInteraction` looks at one thing only: whether `logic_ContainerMono.GetContainerCount()` is below 3. It never looks at `_obj`. `GainInteraction` does look at the object. It reads the `IAttribute_ObjectType` through `AttributeCom` and hands only the two ShuaJiang types on to the container. Every other type falls into `default` and nothing happens. The two methods therefore disagree. The interaction system is told the stand will take an object, and then the stand does nothing with it. Whatever the interaction pipeline does with an accepted object probably happens anyway, so an unrelated item may be consumed or detached from the player with no packaged result.

What I want is for `CanInteraction` to answer the question it is asked: can this object go in here? I will put a private helper next to `GainInteraction` that decides whether an object is packable. It fetches the attribute the same way, using the same "Attribute_ObjectType" key, and returns true only for `JiLiu_ShuaJiang` and `JiPai_ShuaJiang`. `CanInteraction` calls it first and returns false for anything else, then runs the existing capacity check unchanged. I considered making `GainInteraction` reject or return the object instead. It returns void, though, and the decision belongs before the interaction starts, so the gate is the right place. I am leaving the switch in `GainInteraction` as it is. It still dispatches each type to its own container method, and its default branch remains a harmless fallback.

Because `CanInteraction` now runs on arbitrary objects the player may hover or carry, the helper has to be defensive where `GainInteraction` is not. It returns false when `_obj` is null, when there is no `AttributeCom`, or when the attribute lookup gives null. I am assuming `GetAttribute` returns null for a missing attribute. That still has to be checked, but the check does no harm if it throws instead. The file header says `CanInteraction` allows an interaction whenever fewer than three boxes are full, so it has to be corrected to mention the type condition.

Two examples show the difference. Take a JiPai_ShuaJiang object when two boxes are full. The count is 2, which is below 3, so the stand accepts it both today and after the change. Take an object of some other type when no boxes are full. Today the count is 0, so `CanInteraction` returns true and `GainInteraction` then ignores the object. With the new lines the type check fails first and `CanInteraction` returns false. With three full boxes, a ShuaJiang object is refused exactly as before.

A test should cover each of these cases:
- Each of the two accepted types is allowed below capacity and refused at 3.
- Another type is refused at any count.
- An object without `AttributeCom`, or a null object, is refused rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Lets the stand accept finished items. CanInteraction allows an interaction while fewer than
- * three boxes are full, and GainInteraction hands a JiLiu_ShuaJiang or JiPai_ShuaJiang object to
+ * Lets the stand accept finished items. CanInteraction allows an interaction only for a
+ * JiLiu_ShuaJiang or JiPai_ShuaJiang object and only while fewer than three boxes are full, and
+ * GainInteraction hands a JiLiu_ShuaJiang or JiPai_ShuaJiang object to
  * Logic_Container_Object_ChenLieZhuo for packaging. The remaining interaction callbacks do
  * nothing.
  */
@@ -35,6 +36,13 @@
 
         public bool CanInteraction(GameObject _obj)
         {
+            // Objects the stand cannot package are refused up front instead of being taken and
+            // then ignored by GainInteraction.
+            if (!IsPackableObject(_obj))
+            {
+                return false;
+            }
+
             // Example: two full boxes give 2, which is below 3, so the stand accepts; with three
             // full boxes it refuses.
             if (logic_ContainerMono.GetContainerCount() < 3)
@@ -72,6 +80,39 @@
 
         }
 
+        /// <summary>
+        /// 是否为可打包的物品
+        /// </summary>
+        private bool IsPackableObject(GameObject _obj)
+        {
+            if (_obj == null)
+            {
+                return false;
+            }
+
+            AttributeCom attributeCom = _obj.GetComponent<AttributeCom>();
+            if (attributeCom == null)
+            {
+                return false;
+            }
+
+            IAttribute_ObjectType objectTypeAtt = attributeCom.GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType");
+            if (objectTypeAtt == null)
+            {
+                return false;
+            }
+
+            switch (objectTypeAtt.ObjectType)
+            {
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_ShuaJiang:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_ShuaJiang:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void LostInteraction(GameObject _obj)
         {
 
